On the run-counter page, a boss's count can only be set back to zero by hand, so one missed or double-counted run costs the whole tally. Let the user correct each boss's count by one in either direction, never going below zero.

Each boss row on the run-counter page ends in a small panel of actions, and the only one that touches the count is the reset button, which writes 0 into `b.Count`, calls `Changed` and redraws with `Show(_section)`. That suits the start of a new period but not a small mistake. If the count stands at 7 and one run was counted twice, the user wants 6, yet the only value this row can give is 0. If a run was missed, there is no way to get from 7 to 8 here either.

I put a minus and a plus button in front of the reset button, both going through one local function, `Step`. With a count of 7, minus stores 6 and plus stores 8. The labels are plain symbols, as the remove button already does with its cross, so no new localised text is needed. An editable number field would also work, but it would need parsing and rejection of bad input for what is nearly always a correction of one.

The lower bound needs care: minus at 0 must not store -1. `Step` clamps with `Math.Max`, and when the clamped value equals the current one it returns before `Changed`, so a click that alters nothing neither announces a change nor redraws. I set no upper bound at the target, because a user may well do more runs than planned. The step starts from `b.Count` at the moment of the click, not from the number drawn in the row. After a real step the page is redrawn just as reset does it, since the count label holds the old number.

The summary above `Runs` lists the controls in a row, so it has to mention the new buttons. A test should pin 7 to 6, 7 to 8, and 0 staying 0 without a change notice. The action column gets wider, so a row with a long boss name probably deserves a look on screen.

@@ -115,7 +115,8 @@
 
     /// <summary>
     /// The run-counter page: three global switches, then one row per boss with an on switch, a
-    /// target slider, a reset button and a remove button.
+    /// target slider, minus and plus buttons that correct the count by one, a reset button and a
+    /// remove button.
     /// </summary>
     private void Runs()
     {
@@ -163,6 +164,19 @@
             Grid.SetColumn(target, 1);
             g.Children.Add(target);
             var actions = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
+            // Minus and plus correct the count by one, for a run that was missed or counted twice.
+            // The count stops at 0, and a click that changes nothing neither calls Changed nor
+            // redraws the page.
+            void Step(int by)
+            {
+                var next = Math.Max(0, b.Count + by);
+                if (next == b.Count) return;
+                b.Count = next;
+                Changed();
+                Show(_section);
+            }
+            actions.Children.Add(Small("−", () => Step(-1)));
+            actions.Children.Add(Small("+", () => Step(1)));
             // Reset sets the count to 0 and calls Show(_section), because the count label holds
             // the old number.
             actions.Children.Add(Small(L("rcReset"), () => { b.Count = 0; Changed(); Show(_section); }));
